When the miner dies, its parts fly off and come back while staying fully opaque. There is no per-part option to fade a part out as it flies away and fade it back in on the return. An option like that would make detached parts look like they dissolve instead of just drifting. It should be off by default so existing parts keep their current look.

On the way out, Update moves and rotates the part for as long as animTime is below maxAnimTime, adding Time.deltaTime to animTime each frame. On the way back it subtracts from animTime and retraces the same path until animTime drops below zero. Then it disables itself, and OnDisable snaps the position and rotation back. Alpha never changes at any point. A part that should fade has to be faded by hand from outside through setAlpha, which does not know where the part is in its flight.

animTime already tracks how far along the flight is, in both directions. So I tie the fade directly to it: alpha is Mathf.Lerp(1f, fadeMinAlpha, animTime / maxAnimTime). Both phases use the same formula, so the return fade mirrors the outward one exactly, much like the translation and rotation are mirrored. I use setAlpha rather than writing colours myself. It keeps the existing rule that only the tk2dSprite list fades and allSprite is left alone. A separate fade timer would only drift out of step with the motion.

Lerp clamps its parameter. The last outward step can push animTime a little past maxAnimTime, and that still gives exactly fadeMinAlpha. While the part waits for moveBack, it holds that alpha because the outward branch stops changing anything. The frame where animTime goes negative disables the component without fading. So OnDisable sets alpha back to 1 when fadeOut is on, and deactivating a part in mid-flight also leaves it opaque. That reset is guarded by fadeOut, so parts that leave the option off, such as ones added at runtime with AddComponent, never have their alpha touched. A test should pin down that the alpha falls during the outward phase, comes back up on the return, and is exactly 1 after the component disables.

For an example, take fadeMinAlpha = 0.2. Halfway out, at animTime 0.5, alpha is 0.6 with the option on, and still 1 today. At the end of the outward phase it is 0.2, and after the return finishes it is 1 again. With fadeOut left at false, every frame behaves exactly as it does now.

@@ -110,8 +110,16 @@
 	void OnDisable() {
 		cachedtransform.localPosition = basePosition;
 		cachedtransform.localRotation = Quaternion.identity;
+		if (fadeOut) {
+			setAlpha(1f);
+		}
 	}
 	public const float maxAnimTime = 1f;
+
+	// When set, the tk2dSprite list fades toward fadeMinAlpha as the part flies out and back to
+	// full alpha on the return, following animTime so the fade mirrors the motion.
+	public bool fadeOut = false;
+	public float fadeMinAlpha = 0f;
 
 	// Update is called once per frame
 	void Update () {
@@ -125,6 +133,9 @@
 					cachedtransform.Rotate(0f, 0f, rotate * Time.deltaTime * 25f);
 				}
 				animTime += Time.deltaTime;
+				if (fadeOut) {
+					setAlpha(Mathf.Lerp(1f, fadeMinAlpha, animTime / maxAnimTime));
+				}
 			}
 		} else {
 			animTime -= Time.deltaTime;
@@ -134,6 +145,9 @@
 			} else {
 				Vector3 transaltion = moveTarget * Time.deltaTime * moveSpeed / FunSingleton<SizeManagerForGeneratig>.Instance.myScale;
 				cachedtransform.Translate(-transaltion);
+				if (fadeOut) {
+					setAlpha(Mathf.Lerp(1f, fadeMinAlpha, animTime / maxAnimTime));
+				}
 				if (allowRotation) {
 					cachedtransform.Rotate(0f, 0f, -rotate * Time.deltaTime * 25f);
 				}
